The thrown star flies back toward its owner after its outgoing phase, but nothing ever ends that return flight. Near the owner it keeps being re-aimed, overshoots and swings back and forth around them until its lifetime runs out. Its return speed also keeps growing, so a plain distance check could still be skipped. If the owner dies or leaves, it homes on an empty spot. It should behave like a boomerang: disappear when it reaches its owner, even at high speed. If there is no living owner to return to, it should vanish.

Today the return flight is a single block in `AI`. Once `timer > 100`, it reads `Main.player[projectile.owner].Centre` and takes the angle from the projectile's centre `NC` to that point. It then replaces `projectile.velocity` with a unit vector scaled by `20f + ((timer - 100f) * 0.05f)`. Nothing in that block ever checks how far the projectile is from the owner, so there is no notion of arriving. The block runs every tick until the projectile's lifetime ends or tile bounces use up its `penetrate`.

That is why it hovers. Take the owner's centre at (0,0) and the projectile's centre at (25,0) with `timer` at 120. The speed is 21, so the velocity becomes (-21,0) and the projectile ends the tick roughly 4 to the right of the owner. On the next tick it is re-aimed to the left at about 21, and it keeps crossing the owner in short swings. The speed also has no ceiling. At `timer` 500 it is 40, and the swings only get wider.

What I want is the boomerang behaviour players expect: the returning projectile is caught and killed once it reaches the owner. I see two ways to decide "reached". A fixed radius around the owner's centre is simple, but the projectile covers at least 20 pixels per tick and keeps speeding up. Past a point it can jump from just outside the radius to just outside it on the far side, and it would oscillate forever again. Comparing the distance with the speed alone fails the other way: early in the return the speed is about 20, and a projectile grazing the player's shoulder would not count. So I will catch when the distance is no more than the larger of a fixed catch radius and the current speed. The speed term covers exactly the case "it would reach or pass the owner this tick".

For the radius I will use 32. That is a little more than the ~20 to 22 speed at the start of the return, so a projectile passing close by is caught rather than narrowly skipping past. With 32 the fixed radius governs until the speed passes it, which from `20 + (timer - 100) * 0.05` is after `timer` 340. After that, the current speed governs.

Both thresholds become named constants next to `timer`. `ReturnTime` replaces the literal 100 in both the condition and the speed formula, and `CatchDistance` holds 32. The speed formula keeps its value. `(timer - ReturnTime) * 0.05f` is an int difference promoted to float, which gives the same number as `(timer - 100f) * 0.05f` for every integer `timer`. I compute the speed once into a local, because the catch test and the new velocity both need it. I also update the comment above the block so it names the constant and mentions the catch.

Who kills the projectile matters in multiplayer. The volley is already gated on `projectile.owner == Main.myPlayer`, so only the owning client creates it. The catch follows the same rule: only the owner's client kills on arrival, and other clients keep simulating until they hear of the kill. I put this in a small private helper, `TryCatch`, which takes the owner's centre, the projectile's centre and the speed. It returns whether it killed the projectile, so `AI` can stop before writing a velocity onto a dead projectile. It sits after `RotateVector`, away from the outgoing logic.

The owner can also be dead or gone when the return starts. Homing on a corpse or an inactive slot makes no sense, and an absent owner's client cannot catch anything. So in the return block I check `active` and `dead` on the owner's `Player`, kill the projectile and return. This check is deliberately not gated on `Main.myPlayer`. If the owner has left, no client would ever clean the projectile up otherwise. A local kill on each machine is how stray projectiles of departed players are usually handled, though I still have to check that `Kill` only sends a network message from the owner.

Nothing before the return changes. The spinning, the dust, the ten-tick volley and `OnTileCollide` are untouched. A projectile that has not yet passed `ReturnTime` ticks behaves exactly as now. The existing projectile scenarios spawn a `feibiao` and run for about ten ticks, far short of 100, so they see the same result as today. One consequence to accept: the check runs from the first return tick. A projectile that happens to be within 32 of its owner at tick 101, for example after a bounce, is caught at once, which fits the boomerang idea.

A second example shows the speed term. The owner is at (0,0), the projectile is 40 away and `timer` is 500, so the speed is 40. Today it is aimed at the owner, arrives exactly on them and then keeps swinging back and forth. With the new test, 40 is not greater than max(32, 40), so it is caught that tick. With the first example (distance 25, speed 21), 25 is at most 32, so it is caught instead of overshooting.

A test should pin down four cases. The owner's client kills the projectile once the return is under way and it is within 32 of the owner. It also kills it when the gap is larger than 32 but no larger than the current speed. Nothing changes before tick 101, and a non-owner client does not kill on arrival. Killing the owner, or marking them inactive, during the return flight should remove the projectile on every machine.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Spins, fires at the nearest NPC every tenth tick, and after 100 ticks flies back toward its
-	/// owner.
+	/// owner. On the way back it is caught (killed) once it reaches the owner, and it vanishes if
+	/// the owner is dead or no longer in the game.
 	/// </summary>
 	public class feibiao : ModProjectile
 	{
@@ -41,13 +42,25 @@
 					Projectile.NewProjectile(NC.X, NC.Y, v2.X * 25f, v2.Y * 25f, "Thelastwar:Projectile_19", projectile.damage, 250f, Main.myPlayer, 0f, 0f);
 				}
 			}
-			// Velocity is replaced every tick to head at the owner. Speed is 20 + (timer - 100) *
-			// 0.05, so timer 140 gives 22.
-			if (timer > 100)
+			// Velocity is replaced every tick to head at the owner. Speed is 20 + (timer - ReturnTime) *
+			// 0.05, so timer 140 gives 22. The owner catches it once it is close enough.
+			if (timer > ReturnTime)
 			{
-			Vector2 center = Main.player[projectile.owner].Centre;
+			Player owner = Main.player[projectile.owner];
+			// A dead or departed owner has nothing to catch the projectile, so it simply vanishes.
+			if (!owner.active || owner.dead)
+			{
+				projectile.Kill();
+				return;
+			}
+			Vector2 center = owner.Centre;
+			float speed = 20f + ((timer - ReturnTime) * 0.05f);
+			if (TryCatch(center, NC, speed))
+			{
+				return;
+			}
 			float projangle = (float)Math.Atan2(center.Y - NC.Y, center.X - NC.X);
-			projectile.velocity = new Vector2((float)Math.Cos(projangle), (float)Math.Sin(projangle)) * (20f + ((timer - 100f) * 0.05f));
+			projectile.velocity = new Vector2((float)Math.Cos(projangle), (float)Math.Sin(projangle)) * speed;
 			}
 		}
 		public override bool OnTileCollide(ref Vector2 velocityChange)
@@ -80,6 +93,10 @@
 				}
 			}
 		private int timer = 0;
+		// AI ticks before the return flight starts.
+		private const int ReturnTime = 100;
+		// Distance from the owner's centre at which the returning projectile is caught.
+		private const float CatchDistance = 32f;
 		/// <summary>
 		/// Rotates vecToRot about origin by rot radians. Origin (0,0), point (1,0) and rot π/2 give
 		/// about (0,1).
@@ -89,5 +106,24 @@
 			float vosY = (float)(Math.Sin(rot) * (vecToRot.X - origin.X) + Math.Cos(rot) * (vecToRot.Y - origin.Y) + origin.Y);
 			return new Vector2(vosX, vosY);
 		}
+		/// <summary>
+		/// Kills the projectile when its centre is within CatchDistance of the owner's centre, or
+		/// within the distance it is about to travel this tick, so a fast return cannot skip past
+		/// the owner. Only the owning client catches, as with the volley.
+		/// </summary>
+		private bool TryCatch(Vector2 ownerCenter, Vector2 projCenter, float speed)
+		{
+			if (projectile.owner != Main.myPlayer)
+			{
+				return false;
+			}
+			float distance = Vector2.Distance(ownerCenter, projCenter);
+			if (distance <= Math.Max(CatchDistance, speed))
+			{
+				projectile.Kill();
+				return true;
+			}
+			return false;
+		}
 	}
 }
